String list and object list fields in the inspector can only ever grow. Writing an index past the end extends the list, but nothing lets a caller take an entry out, put one in between two others, change the order, or make the list shorter. A tool that lets people edit such a list is left with trailing empty entries it cannot get rid of. Callers should be able to insert, remove and reorder entries and set the length of both kinds of list, with unregistered names still ignored and existing index writes behaving as they do now.

The inspector keeps two kinds of list field, one holding strings and one holding plain objects with an element type beside them. The only write that reaches a single entry is the indexed setField for each kind. It compares the list's count with the index, grows the list to index + 1 entries when the index is at or past the end, and then assigns the value. That covers overwriting and appending, and nothing else.

What is missing is every operation that makes a list shorter or changes where its entries sit. Take a string list holding "a", "b" and "c" from which a user wants to drop "b". Under the present lines the closest a caller gets is writing "c" at index 1 and null at index 2. That leaves "a", "c" and null, so the list still has three entries, and whatever reads it has to treat the last one as noise.

The same gap makes insertion and reordering clumsy. To put a value at the front, a caller has to write every entry again one position later, starting from the end so that nothing is overwritten. That is possible through setField, but each caller would have to get the shifting right alone, although the lists belong to the inspector.

Registering the field again is not a good way out. The header comment says the add methods register a field and reset it to a default, so a second registration would empty the list, but it would throw away all the entries and probably put the name into fieldList a second time. Shortening a list should not touch the registration at all.

So I give both kinds of list the same four operations: insert, remove, move and set length. Each public method checks that the name is registered under its kind and otherwise does nothing, which is the rule the header states for the set methods. The actual list work sits in static helpers that take an IList, because List<string> and List<object> both implement it, and resizeList already takes its argument in that form.

I considered exposing the lists themselves instead, so that callers could use the ordinary List methods. That would be less code, but it would hand out mutable state and bypass the null padding that the indexed write applies. Accepting a whole replacement list is another option, but it forces a copy for every small edit and does not help a caller who only knows the index of the row being changed. Operations by index fit the indexed setField better.

Resizing needs little new logic. resizeList already drops trailing entries when the list is longer than the requested count; the indexed writes simply never ask for that, since they call it only to grow. Its first loop runs while the count is less than or equal to newCount, so it adds one null too many and the second loop takes it off again. The result is right, but now that the method serves deliberate resizing I want the first loop to stop at newCount. With count 2 and newCount 5 the present loop adds four nulls and then removes one, while the new one adds three.

resizeList also changes the list it is given and returns that same list. The two setField methods nevertheless store the returned value back, and the object version builds a fresh KeyValuePair around it to do so. I fetch the list once into a local, resize it in place and assign the entry. The outcome for a caller is the same: an object list with 2 entries written at index 4 still ends with 5 entries, and indices 2 and 3 are null.

Insertion past the end needs a decision. Either it is ignored or it pads, and the indexed write already pads, so I follow that. Inserting at index 4 into a list of 2 entries first pads it to 4 and then inserts, which gives 5 entries with nulls at indices 2 and 3, just as setField would. Inserting at an index equal to the count is a plain append, with no padding.

For the other out-of-range cases I choose to do nothing. Removing an index that does not exist leaves the list alone, as does moving from or to a position outside it, and a negative insert index or negative length is ignored too. The negative length matters in particular, because resizeList would otherwise keep removing until the list is empty and then call RemoveAt with -1, which throws. The indexed setField keeps its present behaviour for a negative index, since changing that is not part of this need.

Moving has one easy mistake in it, namely what the target index means once the entry has been taken out. I define it as the position the entry has afterwards. With "a", "b" and "c", moving index 0 to index 2 takes out "a", leaves "b" and "c", and inserts at 2, giving "b", "c", "a". Moving index 2 to index 0 gives "c", "a", "b". No adjustment is needed in either direction, because removing first and then inserting at the target always lands the entry there.

For the first example the new lines do what was wanted: removing index 1 from "a", "b", "c" leaves "a" and "c" with a count of two. Setting the length to 0 empties the list while the field stays registered, so a later write at index 0 still succeeds. The element type of an object list also survives every operation, because only the list inside the pair changes and the pair itself is never rebuilt.

The new methods do not raise OnInspectorChange, just as the indexed setField does not; the header leaves that to subclasses through inspectorChanged. Values put into an object list are not checked against the recorded element type either, because setField does not check them. Whether a subclass that draws these fields copes with a list that shrinks while it is being drawn still has to be checked, though nothing shrinks unless someone calls the new methods.

A test should pin down removal from the middle and the resulting count, moves in both directions, an insert at the front, one at the count and one past the end, and a resize both up and down including to 0. It should also check that an unregistered name, a negative length and an index outside the list leave everything unchanged, and that writing index 3 into an empty string list still yields four entries with the first three null. Running the same cases against both kinds of list guards the thin public methods as well as the shared helpers.

@@ -2,8 +2,9 @@
  * Stores named inspector field values in one dictionary per value kind, while fieldList records
  * each field's name and kind in the order they were added. The add methods register a field and
  * reset it to a default. The set methods write only to fields already registered under the
- * matching kind, and the get methods return a default for unknown names. Subclasses call
- * inspectorChanged to raise OnInspectorChange.
+ * matching kind, and the get methods return a default for unknown names. Entries of string and
+ * object lists can also be inserted, removed and moved, and the lists resized, under the same
+ * registration rule. Subclasses call inspectorChanged to raise OnInspectorChange.
  */
 using System;
 using System.Collections;
@@ -263,14 +264,16 @@
     {
       if ( objectListFields.ContainsKey( fieldName ) )
       {
-        // Grows the list with nulls to index + 1 entries before writing; longer lists are not
-        // shrunk here. Example: 2 entries and index 4 give 5 entries, with indices 2 and 3 null.
-        if ( objectListFields[ fieldName ].Value.Count <= index )
+        // Grows the list with nulls to index + 1 entries before writing; longer lists are only
+        // shrunk by setObjectListLength and removeObjectListField. Example: 2 entries and index 4
+        // give 5 entries, with indices 2 and 3 null.
+        List<object> list = objectListFields[ fieldName ].Value;
+        if ( list.Count <= index )
         {
           // set the list to the right size
-          objectListFields[ fieldName ] = new KeyValuePair<System.Type, List<object>>( objectListFields[ fieldName ].Key, resizeList( objectListFields[ fieldName ].Value, index + 1 ) as List<object> );
+          resizeList( list, index + 1 );
         }
-        objectListFields[ fieldName ].Value[ index ] = val;
+        list[ index ] = val;
       }
     }
     public object getObjectListField( string fieldName, int index )
@@ -286,6 +289,36 @@
       return null;
     }
 
+    public void insertObjectListField( string fieldName, int index, object val )
+    {
+      if ( objectListFields.ContainsKey( fieldName ) )
+      {
+        insertListEntry( objectListFields[ fieldName ].Value, index, val );
+      }
+    }
+    public void removeObjectListField( string fieldName, int index )
+    {
+      if ( objectListFields.ContainsKey( fieldName ) )
+      {
+        removeListEntry( objectListFields[ fieldName ].Value, index );
+      }
+    }
+    public void moveObjectListField( string fieldName, int fromIndex, int toIndex )
+    {
+      if ( objectListFields.ContainsKey( fieldName ) )
+      {
+        moveListEntry( objectListFields[ fieldName ].Value, fromIndex, toIndex );
+      }
+    }
+
+    public void setObjectListLength( string fieldName, int length )
+    {
+      // Drops trailing entries or appends nulls; negative lengths are ignored.
+      if ( objectListFields.ContainsKey( fieldName ) && length >= 0 )
+      {
+        resizeList( objectListFields[ fieldName ].Value, length );
+      }
+    }
     public int getObjectListLength( string fieldName )
     {
       if ( objectListFields.ContainsKey( fieldName ) )
@@ -301,12 +334,13 @@
       {
         // Same growth rule as the object list: writing index 3 into an empty list yields four
         // entries, the first three null.
-        if ( stringListFields[ fieldName ].Count <= index )
+        List<string> list = stringListFields[ fieldName ];
+        if ( list.Count <= index )
         {
           // set the list to the right size
-          stringListFields[ fieldName ] = resizeList( stringListFields[ fieldName ], index + 1 ) as List<string>;
+          resizeList( list, index + 1 );
         }
-        stringListFields[ fieldName ][ index ] = val;
+        list[ index ] = val;
       }
     }
     public string getStringListField( string fieldName, int index )
@@ -321,6 +355,36 @@
       return string.Empty;
     }
 
+    public void insertStringListField( string fieldName, int index, string val )
+    {
+      if ( stringListFields.ContainsKey( fieldName ) )
+      {
+        insertListEntry( stringListFields[ fieldName ], index, val );
+      }
+    }
+    public void removeStringListField( string fieldName, int index )
+    {
+      if ( stringListFields.ContainsKey( fieldName ) )
+      {
+        removeListEntry( stringListFields[ fieldName ], index );
+      }
+    }
+    public void moveStringListField( string fieldName, int fromIndex, int toIndex )
+    {
+      if ( stringListFields.ContainsKey( fieldName ) )
+      {
+        moveListEntry( stringListFields[ fieldName ], fromIndex, toIndex );
+      }
+    }
+
+    public void setStringListLength( string fieldName, int length )
+    {
+      // Same rule as the object list: drops trailing entries or appends nulls.
+      if ( stringListFields.ContainsKey( fieldName ) && length >= 0 )
+      {
+        resizeList( stringListFields[ fieldName ], length );
+      }
+    }
     public int getStringListLength( string fieldName )
     {
       if ( stringListFields.ContainsKey( fieldName ) )
@@ -391,15 +455,13 @@
     /// Resizes a list to a given size with nulls if necessary.
     /// </summary>
     /// <param name="list">Source list</param>
-    /// <param name="newCount">New Value kept empty</param>
-    /// <returns></returns>
+    /// <param name="newCount">Number of entries the list has afterwards, not negative</param>
+    /// <returns>The source list, changed in place</returns>
     protected static IList resizeList( IList list, int newCount )
     {
-      // This loop overshoots to newCount + 1 and the next loop trims back, so the result has
-      // exactly newCount entries, and longer lists lose trailing entries. Example: count 2 and
-      // newCount 5 add four nulls to reach 6, then remove one. The list is changed in place and
-      // returned.
-      while ( list.Count <= newCount )
+      // Only one of the loops runs: shorter lists gain nulls, longer lists lose trailing entries.
+      // Example: count 2 and newCount 5 add three nulls.
+      while ( list.Count < newCount )
       {
         list.Add( null );
       }
@@ -410,6 +472,52 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Inserts an entry and moves the entries from that index on back by one. An index past the
+    /// end pads the list with nulls first; a negative index is ignored.
+    /// </summary>
+    protected static void insertListEntry( IList list, int index, object val )
+    {
+      if ( index < 0 )
+      {
+        return;
+      }
+
+      // Example: 2 entries and index 4 give 5 entries, with indices 2 and 3 null.
+      if ( list.Count < index )
+      {
+        resizeList( list, index );
+      }
+      list.Insert( index, val );
+    }
+
+    /// <summary>
+    /// Removes an entry and closes the gap. Indices outside the list are ignored.
+    /// </summary>
+    protected static void removeListEntry( IList list, int index )
+    {
+      if ( index >= 0 && index < list.Count )
+      {
+        list.RemoveAt( index );
+      }
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at toIndex. Ignored if either index is outside the list.
+    /// </summary>
+    protected static void moveListEntry( IList list, int fromIndex, int toIndex )
+    {
+      if ( fromIndex < 0 || fromIndex >= list.Count || toIndex < 0 || toIndex >= list.Count )
+      {
+        return;
+      }
+
+      // Example: moving 0 to 2 turns a, b, c into b, c, a.
+      object entry = list[ fromIndex ];
+      list.RemoveAt( fromIndex );
+      list.Insert( toIndex, entry );
     }
 
     /// <summary>
